ViewCollection lists views in the order they started to match the filter, not in the region's order. A view inserted at the front of the region shows up last, and the order silently changes after the next full rebuild. Views should always follow the order of their entries in the region, including when a state change brings one back. Added and removed notifications should give the real position, also for several views at once. Moving an entry should be reported as a move, or not at all if the visible order is unaffected, instead of a reset. Each entry should be tracked separately, even when two share a view.

The class keeps a flat list of view objects and appends to it whenever something starts to match. The Add case in the change handler collects matching views and hands them to a helper that calls Add on the list for each one, and the state change handler goes through the same helper. Nothing on that path looks at where the entry sits in the underlying collection. The field comment says so openly: the order is the one in which items started to match.

The rebuild path behaves differently. On Replace, Move and Reset the list is cleared and Init walks the underlying collection from the start, so the result is in source order. The same set of matching views can therefore appear in two orders, depending on whether the last thing that happened was an incremental change or a rebuild. That inconsistency is the real defect, and a consumer cannot predict which order it gets.

Take a source of A, B, C with a filter on active entries and nothing active yet. C becomes active, then A does. Today the list is C, A. If B, still inactive, is then moved within the source without passing A or C, the rebuild yields A, C and a Reset goes out, although nothing visible has any reason to change. With the new behaviour, A is placed in front of C as soon as it becomes active, and the move of B raises nothing.

The always-true filter suffers as well. With A, B in the source and X inserted at index 0, the list today becomes A, B, X, and the Add notification is built without an index, so it carries -1. I want X, A, B with a starting index of 0. DefaultRegion builds one collection with a filter that accepts everything and one that filters on IsActive, so both examples correspond to ways the class is actually used.

To place a view I need to know which entry stands behind each view already in the list, and the view list alone cannot tell me that. I keep a second list of the matching entries, index for index with the views. The alternative is a single list of entries that reads View on demand, but that changes what the indexer, Contains and the enumerator work on, and it would report a different object if an entry's View ever changed. Two parallel lists leave the public members on the same list they use now.

The position comes from walking backwards through the source from the entry in question until I meet an entry that is already shown; the new view goes right after it, or at 0 if there is none. Counting matching entries from the front would also work in the steady state. I prefer the backward walk because it stays sensible when the source has already changed but this class has not yet processed that change: it anchors on a neighbour that really is in the list instead of on a count that may be off.

One case of that kind deserves a thought. If an entry has already left the source but its handler is still attached, and its state change arrives first, IndexOf gives -1, the loop body never runs and the view goes in at 0. Today it would go to the end. Either way the Remove notification that follows finds the entry in the list and takes it out again, so this is only a passing state.

Several entries added in one notification occupy neighbouring positions in the source, so their matching views are neighbours in the filtered list too. I can insert them as one range and report a single starting index. The same holds for removal, which is why the present rule of reporting -1 for more than one view is unnecessary: removing the views at 2 and 3 can report 2. A single removed view keeps reporting its old index as it does now.

Move gets its own case instead of falling into the rebuild. The entries are the same objects before and after, so their handlers stay attached. I take the shown ones out, compute their place again from the source, which already has the new order, and put them back. With A, B, C all shown and C moved to the front, listeners today get a Reset; they will get a Move with new index 0 and old index 2. If the place comes out the same, nothing is raised.

Replace and Reset keep the rebuild and the single Reset notification. Splitting Replace into a removal and an addition is possible, but it would give listeners two notifications where they now get one, and the rebuild already produces the right order. The only addition there is clearing the new entry list together with the view list, since Init fills both and stale entries would throw the indexes out of step.

Tracking by entry also corrects the membership check. The state change handler now asks whether the view is in the list, not whether this entry put it there. If two entries hold the same view, a state change on the one that does not match removes the view the other one contributes. Asking about the entry avoids that. The region probably refuses to hold the same view twice, so I expect this to matter rarely, but the ordering needs the entry anyway.

The visible risk lies with listeners. One that handles Add, Remove and Reset but ignores Move would miss a reordering it currently picks up through Reset, and code that treats the last active view as the most recently activated one would get a different answer. Whoever subscribes to this collection should be checked for both. A listener that reads only NewItems and ignores the index receives the same views as before.

The cost is a search through the source and the shown entries on each insertion. For the number of views a region holds this is negligible, and it happens only when something changes, not on reads. Both lists are updated before any notification is raised, so a handler that reads the collection, or activates another view from inside the notification, finds them in step.

Tests should pin down activation in reverse source order ending in source order, an insertion at the front reported at index 0, and an entry that stops matching and then returns to its old place. For moves, one test needs a shown entry with both indexes asserted, and another a hidden entry with no notification at all. A source that raises a removal of two neighbouring shown entries should yield one Remove carrying the first index. Replacing an entry should still give exactly one Reset, with the list in source order afterwards.

@@ -16,16 +16,22 @@
     /// the provided predicate in order to determine if they are witin the filter.
     /// Views which match the filter are added and views that originally matched the filter and do not
     /// not are removed.
+    /// The matching views always appear in the same relative order as their entries in the region,
+    /// no matter when each of them started to match.
     /// </remarks> 
     public class ViewCollection : IViewCollection
     {
         private ObservableCollection<IViewInfo> m_UnderlyingCollection;
         private readonly Predicate<IViewInfo> m_Predicate;
         /// <summary>
-        /// Holds the View objects of matching items, not the IViewInfo entries, in the order they
-        /// started to match.
+        /// Holds the View objects of matching items, not the IViewInfo entries, in the order of
+        /// their entries in the underlying collection.
         /// </summary>
         private readonly List<object> m_ViewCollection = new List<object>();
+        /// <summary>
+        /// Holds the IViewInfo behind each view in m_ViewCollection, at the same index.
+        /// </summary>
+        private readonly List<IViewInfo> m_MatchingInfos = new List<IViewInfo>();
         /// <summary>
         /// Holds every IViewInfo that currently has a StateChanged handler attached.
         /// </summary>
@@ -57,20 +63,20 @@
         /// <param name="e"></param>
         private void UnderlyingCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            List<object> changedViews = new List<object>();
+            List<IViewInfo> changedInfos = new List<IViewInfo>();
             
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // Every new item gets a handler so a later state change can let it in;
-                    // matching views go to the end, not to the item's position in the source.
+                    // matching views go where the item's position in the source puts them.
                     foreach (IViewInfo info in e.NewItems)
                     {
                         info.StateChanged += new EventHandler(ViewInfo_StateChanged);
                         m_SubscribedInfos.Add(info);
-                        if (m_Predicate.Invoke(info)) changedViews.Add(info.View);
+                        if (m_Predicate.Invoke(info)) changedInfos.Add(info);
                     }
-                    Add(changedViews);
+                    Add(changedInfos);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -79,12 +85,22 @@
                     {
                         info.StateChanged -= new EventHandler(ViewInfo_StateChanged);
                         m_SubscribedInfos.Remove(info);
-                        if (m_ViewCollection.Contains(info.View)) changedViews.Add(info.View);
+                        if (m_MatchingInfos.Contains(info)) changedInfos.Add(info);
                     }
-                    Remove(changedViews);
+                    Remove(changedInfos);
                     break;
 
-                // Replace, Move and Reset rebuild the whole list. Handlers are detached from every
+                case NotifyCollectionChangedAction.Move:
+                    // The items themselves stay, so their handlers stay attached. Moving an item
+                    // that is not shown cannot change the order of the views.
+                    foreach (IViewInfo info in e.NewItems)
+                    {
+                        if (m_MatchingInfos.Contains(info)) changedInfos.Add(info);
+                    }
+                    Move(changedInfos);
+                    break;
+
+                // Replace and Reset rebuild the whole list. Handlers are detached from every
                 // item that has one first so Init does not attach a second one; listeners get a single
                 // Reset.
                 default:
@@ -94,6 +110,7 @@
                     }
                     m_SubscribedInfos.Clear();
 
+                    m_MatchingInfos.Clear();
                     m_ViewCollection.Clear();
                     Init();
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -113,6 +130,7 @@
 
                 if (m_Predicate.Invoke(info))
                 {
+                    m_MatchingInfos.Add(info);
                     m_ViewCollection.Add(info.View);
                 }
             }
@@ -125,16 +143,16 @@
         {
             IViewInfo info = sender as IViewInfo;
 
-            if (m_ViewCollection.Contains(info.View))
+            if (m_MatchingInfos.Contains(info))
             {
                 if (!m_Predicate.Invoke(info))
                 {
-                    Remove(info.View);
+                    Remove(info);
                 }
             }
             else if (m_Predicate.Invoke(info))
             {
-                Add(info.View);
+                Add(info);
             }
         }
 
@@ -183,59 +201,112 @@
         
         #region change tracking
 
-        private void Add(object view)
-        {
-            List<object> views = new List<object>(1);
-            views.Add(view);
-
-            Add(views);
-        }
-
-        private void Remove(object view)
-        {
-            List<object> views = new List<object>(1);
-            views.Add(view);
-
-            Remove(views);
-        }
-
-        /// <summary>
-        /// An empty list changes nothing and raises no event.
-        /// </summary>
-        private void Add(IList views)
-        {
-            if (views.Count > 0)
-            {
+        private void Add(IViewInfo info)
+        {
+            List<IViewInfo> infos = new List<IViewInfo>(1);
+            infos.Add(info);
+
+            Add(infos);
+        }
+
+        private void Remove(IViewInfo info)
+        {
+            List<IViewInfo> infos = new List<IViewInfo>(1);
+            infos.Add(info);
+
+            Remove(infos);
+        }
+
+        /// <summary>
+        /// Finds where the view of an item belongs: right after the nearest item before it in the
+        /// underlying collection that is shown, or at the start if there is none.
+        /// </summary>
+        private int FindInsertIndex(IViewInfo info)
+        {
+            for (int i = m_UnderlyingCollection.IndexOf(info) - 1; i >= 0; i--)
+            {
+                int shownIndex = m_MatchingInfos.IndexOf(m_UnderlyingCollection[i]);
+                if (shownIndex >= 0) return shownIndex + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops shown items from both lists without raising an event and returns their views.
+        /// </summary>
+        private List<object> TakeOut(List<IViewInfo> infos)
+        {
+            List<object> views = new List<object>(infos.Count);
+            foreach (IViewInfo info in infos)
+            {
+                int index = m_MatchingInfos.IndexOf(info);
+                views.Add(m_ViewCollection[index]);
+                m_MatchingInfos.RemoveAt(index);
+                m_ViewCollection.RemoveAt(index);
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// An empty list changes nothing and raises no event. Several items must be neighbours in
+        /// the underlying collection, so their views form one block.
+        /// </summary>
+        private void Add(List<IViewInfo> infos)
+        {
+            if (infos.Count > 0)
+            {
+                List<object> views = new List<object>(infos.Count);
+                foreach (IViewInfo info in infos)
+                {
+                    views.Add(info.View);
+                }
+
                 // update our collection
-                foreach (object view in views)
+                int index = FindInsertIndex(infos[0]);
+                m_MatchingInfos.InsertRange(index, infos);
+                m_ViewCollection.InsertRange(index, views);
+
+                // fire the changed event
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, views, index));
+            }
+        }
+
+        /// <summary>
+        /// Raises no event if the items only passed others that are not shown.
+        /// </summary>
+        private void Move(List<IViewInfo> infos)
+        {
+            if (infos.Count > 0)
+            {
+                int oldIndex = m_MatchingInfos.IndexOf(infos[0]);
+
+                // update our collection
+                List<object> views = TakeOut(infos);
+                int newIndex = FindInsertIndex(infos[0]);
+                m_MatchingInfos.InsertRange(newIndex, infos);
+                m_ViewCollection.InsertRange(newIndex, views);
+
+                // fire the changed event
+                if (newIndex != oldIndex)
                 {
-                    m_ViewCollection.Add(view);
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, views, newIndex, oldIndex));
                 }
-
-                // fire the changed event
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, views));
-            }
-        }
-
-        private void Remove(IList views)
-        {
-            if (views.Count > 0)
-            {
-                // The old index is only known for a single view and must be read before removal;
-                // with several views it stays -1, meaning no position. Example: removing the view
-                // at index 2 reports 2; removing two views reports -1.
-                int oldIndex = -1;
-                
-                if (views.Count == 1)
-                {
-                    oldIndex = m_ViewCollection.IndexOf(views[0]);
-                }
-                
+            }
+        }
+
+        private void Remove(List<IViewInfo> infos)
+        {
+            if (infos.Count > 0)
+            {
+                // The old index must be read before removal. Items removed together are neighbours,
+                // so the index of the first one holds for the whole block. Example: removing the
+                // views at index 2 and 3 reports 2.
+                int oldIndex = m_MatchingInfos.IndexOf(infos[0]);
+
                 // update our collection
-                foreach (object view in views)
-                {
-                    m_ViewCollection.Remove(view);
-                }
+                List<object> views = TakeOut(infos);
 
                 // fire the changed event
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, views, oldIndex));
